When a sector status reply gives a mover count that is larger than the list of mover IDs that comes with it, the sector status panel throws away everything it has worked out and shows only a bare exception message. The operator loses the rest of the reply, although most of it is usable. The panel should still show the full status in that case, listing the IDs that did arrive and saying how many are missing. This should hold for movers inside the sector and on its border, on every supported PMC version. Consistent replies must look exactly as they do now.

Each UpdateSectorStatus overload builds one string, displayText, and assigns it to SectorStatusTextBox only at the very end of the try block. The mover IDs go into that string through loops that run from 0 up to the reported count, xNum for movers inside and xNumP for movers on the border, reading xbotID[i] or xbotIDP[i] on each pass. Nothing in those loops compares the count with the length of the array being read, so they trust two separate fields of the reply to agree.

When they disagree, the read runs past the end of the array and throws. The catch block then writes _ex.Message to the text box, and the assignment of displayText never happens. The existing comment there even names this outcome: an ID array shorter than its count leaves only the exception's message. That treatment suits a command the PMC has rejected, because then there is no status to show. It does not suit a reply that carries a status with one incomplete list.

Take xNum 3 with xbotID holding 4 and 9. Today the first two passes append "4, " and "9, ", the third pass reads index 2, and the runtime's index error replaces all of it. The operator sees neither mover, nor anything about the border, because the border section comes later and is never reached. With the new lines the same input gives "Movers Inside the Sector: 4, 9, (1 missing)" and a line break, after which the border section is built as usual.

The ordinary case has to stay character for character the same. With xNum 3 and xbotID {4, 9, 12}, the present loop puts a comma and a space after 4 and after 9, and a line break after 12. The new method puts the separator in front of every ID except the first and adds the line break once at the end, which yields the same "4, 9, 12" and line break. An array longer than its count also behaves as before, since only the first count entries are read: a count of 2 over {4, 9, 0, 0} still prints "4, 9".

The smallest idea would be to cap each loop at the array length where it stands. That alone is wrong, because the line break is only written when i + 1 equals the reported count. With a capped loop and a short array that condition never becomes true, so the line would end in "9, " and the next section would run on from it. Every loop would need its ending reworked as well, and the same correction would have to be made four times.

I therefore move the joining into one private method, FormatMoverIDs, and call it from all four places. The loops differ only in which count and which array they use, and the labels in front of them stay where they are. The checks that the count is above zero also stay in the callers, so a count of zero still produces no list line. Having one method also means that the two overloads cannot drift apart in how they report a short list.

The method has to accept arrays from two struct types, TM4ASectorStatus and TM4ASectorStatus_116. I do not want to assume that their ID elements are the same integer type, so it is generic over the element and takes a T[]. The comment in the catch block already calls these fields ID arrays, which fits that signature. The count is taken as a long, since it is compared with an int today and any of the usual smaller integer types widens to long without a cast. Both points are settled by the build.

A null array with a positive count deserves the same care. The present loop would throw on its first read, and the text box would again hold only that message. I treat null as an array with no entries, so a count of 2 with no array gives "(2 missing)" with no stray comma in front. This is not a blanket null guard; it is the extreme form of the same mismatch, and handling it takes one condition where the number of available IDs is worked out.

I want the shortfall to be visible, not silently trimmed. If the panel printed just "4, 9" beneath a count of 3, an operator could read it as the full list and overlook a mover, which matters when someone is checking what is in a sector. Putting the number of missing IDs at the end of the same line keeps the fact next to the list it qualifies. The reported count itself is left untouched, because it is what the controller said.

Error handling otherwise keeps its shape. The outer catch stays in place for the rejection path and for anything unexpected, and it still writes only the exception's message. Its comment in the first overload becomes false once a short array no longer throws, so I reword it to mention the rejection only and to note that a short array does not end up there. The shorter comment in the second overload makes no such claim and can stand.

Tests should pin down the text for both overloads: a matching list, a list one entry short, an empty or null array with a positive count, and an array longer than its count. The short case should be tried separately for inside and border movers, and once with a short inside list followed by a valid border list, since today's failure also hides the later section. Because the text box is updated through Dispatcher.BeginInvoke, such a test has to let the dispatcher run before it reads the text.

The risk is small. The method is private and static, so nothing outside the class gains or loses anything, and the signatures of both UpdateSectorStatus overloads are unchanged. The only difference anyone can notice is in replies whose count exceeds the IDs supplied, where a partial status with a marker now stands in place of an exception message. How often a controller sends such a reply I cannot tell from this code, but the existing comment shows that the case is expected.

@@ -137,6 +137,32 @@
 
         }
 
+        /// <summary>
+        /// Joins the first count mover IDs with commas and ends the line. If the array holds fewer
+        /// IDs than the count, the ones present are listed, followed by how many are missing.
+        /// </summary>
+        private static string FormatMoverIDs<T>(T[] moverIDs, long count)
+        {
+            long available = (moverIDs == null) ? 0 : Math.Min(count, moverIDs.Length);
+            string idText = "";
+
+            for (long i = 0; i < available; i++)
+            {
+                if (i > 0)
+                {
+                    idText = idText + ", ";
+                }
+                idText = idText + moverIDs[i].ToString();
+            }
+
+            if (available < count)
+            {
+                idText = idText + (available > 0 ? ", " : "") + "(" + (count - available).ToString() + " missing)";
+            }
+
+            return idText + Environment.NewLine;
+        }
+
         internal void UpdateSectorStatus(TM4ASectorStatus sectorStatus, PMCRTN rtnCode)
         {
             // Queued on the UI thread, so ProcessReturn returns before the text box changes.
@@ -165,19 +191,7 @@
                         // Example: xNum 3 with xbotID {4, 9, 12} gives "Movers Inside the Sector:
                         // 4, 9, 12" followed by a line break. The last ID ends the line instead of
                         // taking a comma.
-                        for (int i = 0; i < sectorStatus.xNum; i++)
-                        {
-                            displayText = displayText + sectorStatus.xbotID[i].ToString();
-
-                            if ((i + 1) == sectorStatus.xNum)
-                            {
-                                displayText = displayText + Environment.NewLine;
-                            }
-                            else
-                            {
-                                displayText = displayText + ", ";
-                            }
-                        }
+                        displayText = displayText + FormatMoverIDs(sectorStatus.xbotID, sectorStatus.xNum);
                     }
 
                     // The border list works the same way using xNumP and xbotIDP. With a count of
@@ -188,27 +202,15 @@
                     {
                         displayText = displayText + "Movers on the Border of the Sector: ";
 
-                        for (int i = 0; i < sectorStatus.xNumP; i++)
-                        {
-                            displayText = displayText + sectorStatus.xbotIDP[i].ToString();
-
-                            if ((i + 1) == sectorStatus.xNumP)
-                            {
-                                displayText = displayText + Environment.NewLine;
-                            }
-                            else
-                            {
-                                displayText = displayText + ", ";
-                            }
-                        }
+                        displayText = displayText + FormatMoverIDs(sectorStatus.xbotIDP, sectorStatus.xNumP);
                     }
 
                     SectorStatusTextBox.Text = displayText;
                 }
                 catch (Exception _ex)
                 {
-                    // Any exception, including the rejection thrown above or an ID array shorter
-                    // than its count, leaves only that exception's message in the box.
+                    // Any exception, including the rejection thrown above, leaves only that
+                    // exception's message in the box. A short ID array does not end up here.
                     SectorStatusTextBox.Text = _ex.Message;
                 }
             }));
@@ -243,19 +245,7 @@
                     {
                         displayText = displayText + "Movers Inside the Sector: ";
 
-                        for (int i = 0; i < sectorStatus.xNum; i++)
-                        {
-                            displayText = displayText + sectorStatus.xbotID[i].ToString();
-
-                            if ((i + 1) == sectorStatus.xNum)
-                            {
-                                displayText = displayText + Environment.NewLine;
-                            }
-                            else
-                            {
-                                displayText = displayText + ", ";
-                            }
-                        }
+                        displayText = displayText + FormatMoverIDs(sectorStatus.xbotID, sectorStatus.xNum);
                     }
 
                     displayText = displayText + "Number of Movers on the Border of the Sector: " + sectorStatus.xNumP.ToString() + Environment.NewLine;
@@ -266,19 +256,7 @@
 
                         // The comma and line-break placement matches the inside list: for example,
                         // xNumP 2 with xbotIDP {7, 8} gives "7, 8" followed by a line break.
-                        for (int i = 0; i < sectorStatus.xNumP; i++)
-                        {
-                            displayText = displayText + sectorStatus.xbotIDP[i].ToString();
-
-                            if ((i + 1) == sectorStatus.xNumP)
-                            {
-                                displayText = displayText + Environment.NewLine;
-                            }
-                            else
-                            {
-                                displayText = displayText + ", ";
-                            }
-                        }
+                        displayText = displayText + FormatMoverIDs(sectorStatus.xbotIDP, sectorStatus.xNumP);
                     }
 
                     SectorStatusTextBox.Text = displayText;
